Fever mode is supposed to give an NPC a fixed, short time before it dies, but that time is not reliable. If fever mode ends before the timer runs out, the next fever starts with whatever time was left. After the forced death, the timer keeps running below zero, so an NPC that respawns while still in fever mode dies again at once. The length is also fixed at 2.5 seconds. Each fever should get the full countdown and a respawn should start it over. The length should be settable per NPC, and the time left should be readable, for example for UI.

The countdown lives entirely in this class. InitSetting writes 2.5f into _feverSuicideTime and clears _isFeverMode. Update subtracts Time.deltaTime from the timer on every frame where _isFeverMode is true. When the value is at or below zero and IsDead() is false, it calls SetSystemDead. Nothing else touches the timer. OnRespawn only calls base.OnRespawn, and OnDead only calls base.OnDead, disables the AI and resets the attack manager.

That leaves three holes. First, the timer is only restored in InitSetting. If fever mode turns on, runs for a while and turns off without the NPC dying, the remaining value stays. The next fever then starts from that leftover, not from 2.5. Second, once the timer reaches zero it keeps going negative for as long as _isFeverMode stays true. The existing comment says the IsDead check is what makes the forced death happen only once. That holds only while the NPC stays dead. If the NPC respawns while the flag is still set, which is probably possible because nothing here clears it on respawn, the first Update after respawn sees a negative timer and a live NPC. It calls SetSystemDead again straight away. Third, the 2.5-second duration is a literal in InitSetting, so no NPC can have a different grace period, and nothing outside can tell how long remains.

Two examples make the difference concrete. Say fever turns on, lasts one second of frames, and turns off. Under the present lines _feverSuicideTime is 1.5 at that point. When fever turns on again, the NPC dies after 1.5 seconds instead of 2.5. Under the new lines the countdown is restored to the full duration when fever turns off, so the second fever again lasts 2.5 seconds. For the respawn case, say the forced death happens and the timer drifts to about -0.5 while the NPC is dead. The present code kills the respawned NPC on its first frame alive. The new code restarts the countdown in OnRespawn, so the respawned NPC gets the full duration if fever is still on.

I notice changes in _isFeverMode inside Update rather than trying to hook wherever the flag is set. The flag is a protected member of the base character class and is probably written from several places I would rather not chase. Update already reads it each frame. Keeping a _wasFeverMode copy and comparing is cheap, and it covers every way the flag can flip. Whenever the two differ, the countdown is restored from the configured duration and a done flag is cleared. Restoring on both edges keeps _feverSuicideTime at the full duration whenever fever is off. The value read just after fever turns on is therefore already right, even before the first Update sees the change.

The done flag, _feverSuicideDone, replaces the reliance on IsDead for the only-once behaviour. Once the countdown forces a death, it clamps the timer to zero and sets the flag, and it does not count again until fever mode flips or OnRespawn or InitSetting resets it. I still keep IsDead in the condition, now as a pause. If something else kills the NPC during fever, the countdown should not keep ticking on a dead body. When the NPC respawns, OnRespawn restarts it cleanly. The old comment about the IsDead check is no longer true in that form, so it is replaced with one that describes the new rule.

For the duration I add a public constant holding the default of 2.5 and a private _feverSuicideDuration field. A setter method clamps negative values to zero with Mathf.Max, which comes from UnityEngine, already imported. A duration of zero means the NPC dies on the first fever frame, which is a reasonable meaning for "no grace". If the setter is called while fever is off, it also refreshes _feverSuicideTime, so the time-left property reports the new value right away. If it is called during fever, the current countdown is left alone and the new length applies from the next fever. Changing the remaining time mid-countdown would be surprising.

InitSetting resets the duration to the default before resetting the countdown. NPCs are created through InitSetting and probably reused from a pool, and a reused NPC should not keep a duration a previous owner set. The consequence is that a custom duration has to be applied after InitSetting. That matches how InitializeAi is already called after InitSetting when an NPC is spawned. InitSetting still clears _isFeverMode before resetting the countdown, so _wasFeverMode is seeded as false.

The shared reset lives in a small private helper, ResetFeverSuicide. It restores the timer, clears the done flag and syncs _wasFeverMode with the current flag. Syncing matters in OnRespawn. If fever is still on at respawn, _wasFeverMode becomes true, so the next Update does not treat it as a new edge. It simply counts down from the full duration it was just given. Without the sync, the result would be the same, but by accident of a second reset.

For reading the state I add isFeverSuicidePending, which is true only while fever is on, the countdown has not fired and the NPC is alive. I also add feverSuicideRemainTime, which returns the timer while pending and zero otherwise. Returning zero outside the pending state keeps a UI from showing a stale full duration for an NPC that is not in fever, or a frozen value for a dead one. Both are plain getters in the same style as aimanager and attackManager.

The alternative of simply writing 2.5f back into the timer inside OnRespawn would fix the immediate re-death. It would not fix the leftover time between two fevers, and it would keep the magic number in two places. Resetting in OnDead instead would not work either. The IsDead check only guards SetSystemDead, so the reset value would keep being consumed while the NPC is dead, and the leftover-between-fevers case does not involve death at all.

Callers keep compiling and behaving as before in the normal path. InitSetting keeps its signature and return value, and OnRespawn still calls the base first. A single uninterrupted fever still kills the NPC after the same 2.5 seconds through the same SetSystemDead call, with the same NsDeadStateInfo. SelectAiAttack, the AI helpers and the projectile timing are untouched.

Frame timing stays as it was. On the first frame where fever is seen, the countdown is restored and then decremented in the same Update, just as the old code decremented on the first fever frame. The step that crosses zero fires the death, because the comparison is still less than or equal to zero. base.Update still runs first, so if it changes _isFeverMode, the change is seen in the same frame.

Tests should pin down four cases. One fever with no interruption forces exactly one death once the summed delta time reaches the duration. Turning fever off and on again gives the full duration back. A respawn while fever is still set does not kill the NPC on its first frame but after a full countdown. A duration set to a negative value behaves as zero. The pending flag and remaining time should read false and zero before fever, while dead and after the forced death.

@@ -10,10 +10,29 @@
     private FFAiManager _aimanager;
     private NsAttackEventManager _attackManager;
     /// <summary>
-    /// Seconds left in fever mode before SetSystemDead. InitSetting resets it to 2.5, and Update
-    /// counts it down only while _isFeverMode is true.
+    /// Default number of seconds an NPC survives in fever mode before SetSystemDead.
+    /// </summary>
+    public const float DefaultFeverSuicideDuration = 2.5f;
+
+    /// <summary>
+    /// Seconds an NPC survives once fever mode starts. InitSetting resets it to
+    /// DefaultFeverSuicideDuration, and SetFeverSuicideDuration changes it.
+    /// </summary>
+    private float _feverSuicideDuration = DefaultFeverSuicideDuration;
+    /// <summary>
+    /// Seconds left in the current fever countdown. It is restored to _feverSuicideDuration whenever
+    /// fever mode turns on or off, on respawn and in InitSetting. Update counts it down only while
+    /// _isFeverMode is true, the NPC is alive and the countdown has not fired yet.
     /// </summary>
     private float _feverSuicideTime;
+    /// <summary>
+    /// _isFeverMode as seen by the previous Update, used to notice fever mode turning on or off.
+    /// </summary>
+    private bool _wasFeverMode;
+    /// <summary>
+    /// True once the countdown has forced a death, so it is not forced again in the same fever.
+    /// </summary>
+    private bool _feverSuicideDone;
 
     public NsNPCObject()
     {
@@ -32,6 +51,28 @@
         get
         {
             return _attackManager;
+        }
+    }
+
+    /// <summary>
+    /// True while fever mode is on, the NPC is alive and the forced death has not happened yet.
+    /// </summary>
+    public bool isFeverSuicidePending
+    {
+        get
+        {
+            return _isFeverMode && false == _feverSuicideDone && false == IsDead();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the fever countdown forces a death, or 0 when none is pending.
+    /// </summary>
+    public float feverSuicideRemainTime
+    {
+        get
+        {
+            return isFeverSuicidePending ? _feverSuicideTime : 0.0f;
         }
     }
 
@@ -62,8 +103,9 @@
         bool result = true;
         result = base.InitSetting(script, initSlotID, name, team);
 
-        _feverSuicideTime = 2.5f;
+        _feverSuicideDuration = DefaultFeverSuicideDuration;
         _isFeverMode = false;
+        ResetFeverSuicide();
 
         return result;
     }
@@ -99,6 +141,9 @@
     public override void OnRespawn()
     {
         base.OnRespawn();
+
+        // A respawned NPC gets a full countdown even if fever mode is still on.
+        ResetFeverSuicide();
     }
 
     public void OnDeadAnimationEnd()
@@ -135,13 +180,24 @@
     {
         base.Update();
 
-        if(_isFeverMode)
+        if(_isFeverMode != _wasFeverMode)
+        {
+            // Fever mode turned on or off since the last frame: start the countdown over, so a
+            // later fever never inherits time left from an earlier one.
+            _feverSuicideTime = _feverSuicideDuration;
+            _feverSuicideDone = false;
+            _wasFeverMode = _isFeverMode;
+        }
+
+        // The countdown pauses while the NPC is dead and stops for good once it has fired, until
+        // fever mode flips, the NPC respawns or InitSetting runs again.
+        if(_isFeverMode && false == _feverSuicideDone && false == IsDead())
         {
             _feverSuicideTime -= Time.deltaTime;
-            // The IsDead check makes the forced death happen once, even though the timer keeps
-            // running.
-            if(_feverSuicideTime <= 0.0f && false == IsDead())
+            if(_feverSuicideTime <= 0.0f)
             {
+                _feverSuicideTime = 0.0f;
+                _feverSuicideDone = true;
                 SetSystemDead();
             }
         }
@@ -154,6 +210,27 @@
         dieInfo.isCrazyHit = true;
 
         _stateManager.ChangeState(GameObjectState.DEAD, dieInfo);
+    }
+
+    /// <summary>
+    /// Sets how many seconds this NPC survives in fever mode. Negative values count as 0.
+    /// InitSetting restores the default, so call this after it. A countdown already running
+    /// keeps its time; the new length applies from the next fever.
+    /// </summary>
+    public void SetFeverSuicideDuration(float seconds)
+    {
+        _feverSuicideDuration = Mathf.Max(0.0f, seconds);
+        if(false == _isFeverMode)
+        {
+            _feverSuicideTime = _feverSuicideDuration;
+        }
+    }
+
+    private void ResetFeverSuicide()
+    {
+        _feverSuicideTime = _feverSuicideDuration;
+        _feverSuicideDone = false;
+        _wasFeverMode = _isFeverMode;
     }
 
 	protected override float CalculationProjectileApproachTime(int groupIndex)
